The lookup of displayable sub business objects can only be asked for one type at a time, and it never excludes anything. The service input has room for sub types to leave out, but that part of the request is always left empty. Callers that do not want certain sub types must filter the answer themselves. Asking about several types costs one round trip each.

Callers should be able to name sub types to exclude for a type, and to ask about several types, each with its own exclusions, in one request. Existing single-type calls must behave exactly as they do now.

Today `FindDisplayableSubBusinessObjectsWithDisplayNames(string type)` builds a single `BOWithExclusionIn` and sets only `BoTypeName`. It sends that input to the core service as a one-element array. The comment above the construction says it outright: only the type name is set, so no exclusions are given. The structure clearly supports exclusions, since it is named for them, but no caller can reach that part of the request. A call with "Item" always asks the server for every displayable sub type of Item. Anything unwanted has to be dropped afterwards on the client, by matching names in the response.

A second gap comes from the same shape. The service takes an array of these inputs, but the wrapper always sends exactly one. One caller resolves a `tcType` this way. Code that needs the sub types of a handful of types therefore makes a handful of calls, when the service could answer them together.

I want two new ways in, and the existing single-argument method must stay as it is. The first takes a type plus a sequence of sub type names to leave out. The second takes a dictionary from type name to that type's exclusion names and sends all of them in one request. Both are public instance methods like their neighbours, in keeping with how the rest of this class exposes non-interface calls. The existing caller reaches the method through `this.TcDataManagement`, and it is probably typed against the concrete class or a matching interface member. I leave any interface change for later, because the existing signature stays untouched.

The single-argument method becomes a thin delegation to the two-argument one with `null` exclusions. That keeps the request byte-for-byte the same only if the shared builder does not touch `ExclusionBONames` when there is nothing to exclude. So the builder starts from `new BOWithExclusionIn { BoTypeName = type }`, exactly as today. It returns that object untouched when the exclusions are null, and it also leaves the field unset when cleaning the names leaves nothing behind. Setting an empty array in that case instead would probably be harmless. Still, I cannot be sure the server treats an empty array and an unset field identically, so the safe choice is not to set it.

The cleaning is the small piece of real logic. Exclusion names often come from configuration or user input. I trim them, drop null or whitespace-only entries, and remove duplicates with an ordinal comparison, because Teamcenter type names are case-sensitive identifiers and I do not want "Document" and "document" merged. The filtering and deduplication need LINQ, so the file gains a `using System.Linq;`. `System.Collections.Generic` is already imported, which covers `IEnumerable<string>` and `IDictionary<string, string[]>`.

Take an example. Today, `FindDisplayableSubBusinessObjectsWithDisplayNames("Item")` sends one input with `BoTypeName` "Item" and nothing else. After the change the same call sends the identical input, because it goes through the builder with `null`, and the builder returns before touching exclusions. Now take a new call with type "Item" and exclusions `{ " Document ", "", "Document", null }`. The blank and null entries are dropped. " Document " is trimmed to "Document", and the duplicate collapses. The request carries `BoTypeName` "Item" and `ExclusionBONames` `{ "Document" }`.

For the multi-type method I map each dictionary entry through the same builder and send the resulting array. A null value for an entry means no exclusions for that type, just as in the single-type overload. A null dictionary gets an `ArgumentNullException` naming the parameter. That is friendlier than the one LINQ would throw from inside `Select`, and it names the argument the caller actually got wrong. An empty dictionary sends an empty input array. I let the service decide what that means instead of inventing a rule here.

I considered the alternative the code itself hints at. I could keep the single-input shape and let callers pass a prebuilt `BOWithExclusionIn[]` straight through, as `CreateObjects` does with its `CreateIn[]`. That would push the SOA structure onto every caller. It would also lose the cleaning of names, and callers would have to remember to leave the exclusion field unset when they have none. This particular method already hides the structure behind a plain string, so keeping plain names in the new overloads matches what callers of it expect.

Overload resolution needs a glance. The existing caller passes a `string` variable, which binds exactly to the `string` overload and not to the `IDictionary` one, so nothing changes for it. The only call that would now become ambiguous is one that passes a bare `null` literal with a single argument. No existing caller does that, and it would have been a meaningless request anyway. The two-argument call with `null` inside the class is unambiguous, because only one overload takes two arguments.

I do not try to stop a caller from excluding the very type being queried, or from naming types that do not exist. Those are server concerns, and guessing at how the server reacts would be worse than passing the names through. The same goes for the ordering of the response. The dictionary's enumeration order decides the order of the inputs, and I make no promise about how outputs line up with them.

The builder is private and static, because it uses no instance state. I place it at the end of the class, after `RemoveNamedReferenceFromDataset`. Its summary states the one subtle rule, that the exclusion list stays unset when nothing remains. The comment in the old method body says no exclusions are given and the input is a one-element array. It needs to become true for a method that now just delegates, so I reword it to say the request is the same type-only, one-element input.

The file's header comment describes which methods pass arguments straight through and which wrap values into service structures. The sub-business-object lookup now builds inputs from names and exclusions, so I add a sentence there to keep that overview accurate.

Tests should pin down a few things. The single-argument call must produce an input whose `ExclusionBONames` is left at its default. An exclusion sequence made only of blanks and nulls must produce the same input. Trimming and ordinal deduplication must reduce `{ " Document ", "Document" }` to one entry, while keeping "Document" and "document" as two. The dictionary overload must send one input per key, with each key's own exclusions. A null dictionary must raise `ArgumentNullException` before any service call. These can be checked by asserting on the built inputs, or against a test double for the core service if one exists, which still has to be checked.

@@ -4,11 +4,13 @@
  * revisions, deletion, loading and object creation, and the CAD service handles parts and
  * attribute mappings. Most methods pass their arguments through and return the service's result. A
  * few wrap a single value into the array or input structure the service expects, or return only
- * part of the response.
+ * part of the response. The sub-business-object lookup also builds its inputs from type names and
+ * optional lists of sub types to exclude.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.TcGateway.Basic.TcAdapter.TcAdapter;
 using Siemens.Automation.TcGateway.TcAdapter;
 using Teamcenter.Services.Strong.Cad;
@@ -151,10 +153,40 @@
 
         public DisplayableSubBusinessObjectsResponse FindDisplayableSubBusinessObjectsWithDisplayNames(string type)
         {
-            // Only the type name is set, so no exclusions are given, and the one input is sent as
-            // a one-element array.
-            var bo = new BOWithExclusionIn { BoTypeName = type };
+            // No exclusions are given, so the request is the same one-element input that only
+            // names the type.
+            return FindDisplayableSubBusinessObjectsWithDisplayNames(type, null);
+        }
+
+        /// <summary>
+        /// Finds the displayable sub business objects of the given type, leaving out the
+        /// named sub types.
+        /// </summary>
+        /// <param name="type">Business object type whose sub types are wanted</param>
+        /// <param name="excludedTypes">Sub type names that should not be returned; may be null or empty</param>
+        /// <returns>Response with the displayable sub types and their display names</returns>
+        public DisplayableSubBusinessObjectsResponse FindDisplayableSubBusinessObjectsWithDisplayNames(string type, IEnumerable<string> excludedTypes)
+        {
+            var bo = CreateBusinessObjectInput(type, excludedTypes);
             return DatamanagementService.FindDisplayableSubBusinessObjectsWithDisplayNames(new[] { bo });
+        }
+
+        /// <summary>
+        /// Finds the displayable sub business objects of several types in one call.
+        /// </summary>
+        /// <param name="typesWithExclusions">Type names mapped to the sub type names to leave out for that type; the excluded names may be null</param>
+        /// <returns>Response with the displayable sub types and their display names</returns>
+        public DisplayableSubBusinessObjectsResponse FindDisplayableSubBusinessObjectsWithDisplayNames(IDictionary<string, string[]> typesWithExclusions)
+        {
+            if (typesWithExclusions == null)
+            {
+                throw new ArgumentNullException("typesWithExclusions");
+            }
+
+            BOWithExclusionIn[] inputs = typesWithExclusions
+                .Select(entry => CreateBusinessObjectInput(entry.Key, entry.Value))
+                .ToArray();
+            return DatamanagementService.FindDisplayableSubBusinessObjectsWithDisplayNames(inputs);
         }
 
         public Teamcenter.Services.Strong.Cad._2011_06.DataManagement.GetAllAttrMappingsResponse GetAllAttrMappings2()
@@ -183,6 +215,31 @@
             return this.DatamanagementService.RemoveNamedReferenceFromDataset(Inputs);
         }
 
+        /// <summary>
+        /// Builds the input for one type. Exclusion names are trimmed, blank names and repeats are
+        /// dropped, and when none remain the exclusion list is left unset, as for a type-only input.
+        /// </summary>
+        private static BOWithExclusionIn CreateBusinessObjectInput(string type, IEnumerable<string> excludedTypes)
+        {
+            var bo = new BOWithExclusionIn { BoTypeName = type };
+            if (excludedTypes == null)
+            {
+                return bo;
+            }
+
+            string[] exclusions = excludedTypes
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (exclusions.Length > 0)
+            {
+                bo.ExclusionBONames = exclusions;
+            }
+
+            return bo;
+        }
+
 
         #endregion
 
